A boss with many modifiers gets a row that can be wider than the boss's own bar. The row is lined up with the bar's right end, so the excess sticks out past the left end and can run into whatever is beside it. Rows that are too wide should be drawn smaller so they stay under their bar, but never so small that they become unreadable. Rows that already fit should look as they do today.

Put gives the row the track's world scale, then reduces its graphics to one point, top, holding the rightmost x and the highest y. The move at the end puts that point under the track's bottom-right corner. Nothing records how far left the graphics reach, and the track's width is never compared with anything. Once a row is wider than the track at the shared scale, all of the surplus ends up beyond the bar's left end.

I want the scan to keep the leftmost x as well, then compare the row's width with the distance between the track's bottom corners. If the row is wider, I scale it down by the ratio of the two. Centring it instead would only split the overhang between both sides, and wrapping would mean rearranging children that this code does not lay out. A uniform scale keeps the row's own arrangement. I limit the reduction to 0.6 of the normal size, since beyond that the text would probably be hard to read. A row that would need less than 0.6 therefore still sticks out somewhat, which I accept in exchange for legibility.

Setting localScale shrinks the row around its pivot, so top is stale as soon as the scale changes. A second scan of the graphics would fix that, but every point moves towards row.position by the same factor, so I can correct top arithmetically. The existing move then works unchanged, including its gap below the bar. The shrink cannot build up from frame to frame either, because Put assigns the full scale again before it measures.

Take a track from x 200 to 500 with its bottom at 100 and a y scale of 0.8, and a row at local scale 1.6 reaching from x 80 to 480, with its top at 130 and its pivot at (280, 115). Today it moves right by 20 and covers 100 to 500, so 100 units stick out. With the change the factor is 300 / 400, or 0.75, the local scale becomes 1.2, and top becomes (430, 126.25). The row then moves right by 70 and covers exactly 200 to 500. A row 600 wide on the same track would need 0.5, gets 0.6, and ends up 360 wide with 60 units of overhang instead of 300.

A row no wider than the track skips the new branch and keeps its current scale and position. The same goes for a track with no positive width, which may occur before its first layout and would otherwise give a meaningless ratio. The width comes from graphic rectangles, not drawn glyphs, so a text box with generous empty space could shrink a row early; that still has to be checked in game. Tests should pin down a row that fits, the 0.75 case with both ends aligned, the 0.6 floor, and a repeated call giving the same scale.

@@ -175,9 +175,11 @@
         // The scale makes the row's world scale match the track's. For example, a track at 0.8
         // under a parent at 0.5 gives a local scale of 1.6.
         float scale = track.lossyScale.x / row.parent.lossyScale.x;
+        // This is the full size. A row wider than the track is shrunk from it further down.
         row.localScale = new Vector3(scale, scale, 1);
 
         var top = new Vector2(float.MinValue, float.MinValue);
+        float left = float.MaxValue;
         row.GetComponentsInChildren(false, Graphics);
         foreach (var g in Graphics) {
             if (!g.enabled) continue;
@@ -186,16 +188,32 @@
             if (!deep && g.transform.parent != row) continue;
             g.rectTransform.GetWorldCorners(Corners);
             // Taking the max of the bottom-left and top-right corners gives the rightmost x and
-            // the highest y of the drawn graphics.
+            // the highest y of the drawn graphics. The min of the same two gives the leftmost x.
             top = Vector2.Max(top, Vector2.Max((Vector2)Corners[0], (Vector2)Corners[2]));
+            left = Mathf.Min(left, Mathf.Min(Corners[0].x, Corners[2].x));
         }
         Graphics.Clear();
         if (top.x == float.MinValue) return; // nothing drawing: leave it alone
 
-        // Corners[3] is the track's bottom-right corner. With that corner at (500, 100), a track y
-        // scale of 0.8 and top at (480, 130), the row moves by (20, -31.6), so its top lands at
-        // (500, 98.4).
+        // Corners[0] and Corners[3] are the track's bottom-left and bottom-right corners.
         track.GetWorldCorners(Corners);
+        float room  = Corners[3].x - Corners[0].x;
+        float width = top.x - left;
+        if (room > 0 && width > room) {
+            // The row hangs from the bar's right end, so a wider one would stick out on the left.
+            // It is shrunk to the bar's width, but not below this share of its full size, where
+            // the text would stop being readable. Past that it may still stick out.
+            const float least = 0.6f;
+            float fit = Mathf.Max(room / width, least);
+            row.localScale = new Vector3(scale * fit, scale * fit, 1);
+            // Scaling pulls every point towards the row's pivot, so the measured corner follows
+            // without a second scan.
+            var pivot = (Vector2)row.position;
+            top = pivot + (top - pivot) * fit;
+        }
+
+        // With the bottom-right corner at (500, 100), a track y scale of 0.8 and top at (480, 130),
+        // the row moves by (20, -31.6), so its top lands at (500, 98.4).
         // The row's top right corner is put under the bar's bottom right corner,
         // with a gap of two units of the bar's scale.
         row.position += new Vector3(Corners[3].x - top.x,
